Code that needs one specific kind of feature, such as a melody feature, gets a plain IFeature from the locator and has to cast it by hand. Let callers ask the locator for a feature, or a filtered set of features, of the kind they need. Existing lookups and locator implementations must keep working unchanged.

FindFeature is declared to return IFeature, whatever the caller is looking for. A caller that needs the members of a narrower interface has to convert the result itself, and MelodyPlayingService does so today with an `as IMelodyFeature` after the call. The collection search has the same awkwardness: its items are IFeature too, so a condition on a narrower member needs a cast inside the predicate and another on the results. The expected kind is known at the call, but the contract has no place to state it.

The obvious move is a generic member on IFeatureLocator, but FeatureLocator implements that interface and would stop compiling until it gained the member, as would any test double. A default interface body depends on a language version and runtime that I would have to check first. Extension methods over the interface avoid both problems: they need only the existing lookups, and every implementation gets them for free. Reusing the names FindFeature and FindFeatures is safe, because an instance method that applies wins over an extension, so calls without a type argument bind as they do now. Only a call such as `FindFeature<IMelodyFeature>(featureId, side)` reaches the new code.

Take an id whose record implements IMelodyFeature. Today FindFeature gives it back typed as IFeature; the typed form gives the same object as IMelodyFeature. For an id whose record is some other kind, today's call returns that record, while the typed form returns null, exactly what the hand-written `as` yields. Null therefore means either no record or the wrong kind, and the returns text has to say so. The constraint is only `class`, which `as` needs; requiring IFeature as well would rest on how each narrower interface is declared. For the set search, items of other kinds are skipped before the criteria run, so a predicate never sees an item it cannot handle, and leaving the criteria out returns every item of that kind.

The programIndex argument has to be passed through, otherwise a typed lookup for another program would silently read the default one. Tests should pin that down with a stub locator, along with the null result for a mismatched kind, and a mixed list filtered with and without criteria. I leave FindDuplicates alone, since it starts from an id and not from an expected kind. The documentation of FindFeature should point to the typed form so that people find it.

@@ -26,7 +26,7 @@
         /// <param name="featureId">the feature value's domain `Id`, taken from `DomainName`</param>
         /// <param name="side">which ear device (enum EarSide)</param>
         /// <param name="programIndex">optional; appropriate "if null" responses occur in the internal functions when this value is out-of-range (e.g., index A.K.A. user program #); default is GetCurrentProgramNumber</param>
-        /// <returns>the feature record in question</returns>
+        /// <returns>the feature record in question; see <see cref="FeatureLocatorExtensions"/> to look up a specific kind of feature</returns>
         /// <remarks>The result should be verified to not be enabled set (for example, the case for FC programs 6, 7, and 8)</remarks>
         IFeature FindFeature(string featureId, EarSide side, int? programIndex = null);
         /// <summary>
@@ -37,4 +37,30 @@
         /// <returns>Found Features</returns>
         IEnumerable<IFeature> FindDuplicates(string featureId, EarSide side);
     }
+
+    /// <summary>
+    /// Typed lookups for any IFeatureLocator, for callers which need a specific kind of feature (e.g., IMelodyFeature)
+    /// </summary>
+    public static class FeatureLocatorExtensions
+    {
+        /// <summary>
+        /// Finds one feature, as IFeatureLocator.FindFeature does, and returns it as the requested kind
+        /// </summary>
+        /// <returns>the feature record, or null when there is none or it is of another kind</returns>
+        public static TFeature FindFeature<TFeature>(this IFeatureLocator locator, string featureId, EarSide side, int? programIndex = null)
+            where TFeature : class
+        {
+            return locator.FindFeature(featureId, side, programIndex) as TFeature;
+        }
+        /// <summary>
+        /// Finds the features of the requested kind; features of any other kind are skipped before the criteria are applied
+        /// </summary>
+        /// <returns>an enumerable list of the matching features</returns>
+        public static IEnumerable<TFeature> FindFeatures<TFeature>(this IFeatureLocator locator, EarSide side, Func<TFeature, bool> criteria = null)
+            where TFeature : class
+        {
+            var features = locator.FindFeatures(side).OfType<TFeature>();
+            return criteria == null ? features : features.Where(criteria);
+        }
+    }
 }
